The form can only take pages out of a PDF. The opposite job is common: keeping just a few pages, such as pulling pages 5–7 out of a long report. Today the user has to work out and type every page they do not want. On a 200-page file that is awkward and easy to get wrong.

PdfOps should offer a way to save a copy that holds only the chosen pages. It should take the same page sets the range parser produces and keep the pages in document order. When nothing is selected it must refuse rather than write an empty file. Removing pages must keep behaving exactly as it does now.

Right now `QuitarPaginas` does all the page-copying work. It opens the source in import mode and creates a fresh `PdfDocument`. It walks the pages with a 0-based index and adds every page whose 1-based number (`i + 1`) is not in `quitar`. If the result has no pages it throws an `InvalidOperationException` with the text "No se pueden quitar todas las páginas del documento.", and otherwise it saves to `salida`. The only selection rule it knows is "everything except these". So keeping a handful of pages means the user must list the complement of what they want, and `ParsearRangos` has to validate that complement.

The loop itself is the part worth reusing. The two operations differ only in the test applied to each page number and in the message used when the result is empty. I plan to move the open/copy/check/save sequence into a private helper, `CopiarPaginas`. It takes the source path, a `Func<int, bool>` that receives the 1-based page number, the output path and the empty-result message. `QuitarPaginas` then passes `p => !quitar.Contains(p)` together with its existing message. The new public `ExtraerPaginas` passes `conservar.Contains` with its own message. `Func` comes from `System`, which is already imported, so no new using directive is needed.

I considered simpler options. One is to have the form compute the complement set and keep calling `QuitarPaginas`. That works, but it puts page arithmetic in the UI, and the empty-result error would then say "cannot remove all pages" when the user actually asked to keep nothing. Another is to copy the loop into a second method. That duplicates the import-mode handling and the 0-based/1-based conversion, which already needs a comment to explain it. The helper keeps that comment in one place, reworded for `incluir`.

Page order matters. `conservar` is a `HashSet<int>`, so it has no meaningful order. The helper walks `fuente.Pages` by index, which means the extracted pages always come out in document order. That matches how `ParsearRangos` already collapses "5-7,6" into a set. I'll say so in the doc comment so nobody expects "7,2" to reorder pages. Reordering would be a separate feature.

The empty case needs care because of how `ParsearRangos` behaves. It splits with `RemoveEmptyEntries`, so an empty or all-separator string such as ",," produces an empty set without throwing. Under `QuitarPaginas` that copies the whole file, which is today's behaviour and stays as it is. Under `ExtraerPaginas` the same empty set selects nothing, so `destino.PageCount` is 0. The helper then throws an `InvalidOperationException` with "Ninguna de las páginas indicadas existe en el documento." and writes no output. A caller that builds its own set with only numbers beyond the page count gets the same refusal, which is why the message talks about pages existing rather than about empty input.

Here is a concrete example with a 10-page file and the input "2,3,5-7". `ParsearRangos` gives {2, 3, 5, 6, 7}. `QuitarPaginas` then saves pages 1, 4, 8, 9 and 10, five pages, exactly as now. `ExtraerPaginas` with the same set saves pages 2, 3, 5, 6 and 7, also five pages. With the set {1, 2} on a two-page file, `QuitarPaginas` still throws `InvalidOperationException` with the unchanged removal message. The test that expects a throw for that case keeps passing. `ExtraerPaginas` with {1, 2} on that file simply copies both pages.

Nothing visible to current callers changes. The form calls `QuitarPaginas(rutaActual, paginas, salida)`, and the tests call it with a parsed set and with a literal `HashSet<int>`. The signature, the exception type, the message text and the output are the same, because the predicate `!quitar.Contains(p)` reproduces the old `if (!quitar.Contains(i + 1))` exactly. `Unir`, `ContarPaginas` and `ParsearRangos` are untouched. The form will probably need a button or mode switch to reach the new method. That is UI work outside this class.

The file header says the class copies "a file without chosen pages" and that `ParsearRangos` feeds `QuitarPaginas`. Both statements become incomplete, so I'll update them to mention keeping only chosen pages and to say the parser feeds both operations. The comment "A result with no pages is refused rather than saved" moves with the check into the helper. There it describes the shared rule, using whichever message the caller supplied.

For tests, the obvious new case is extracting "2,3,5-7" from the ten-page fixture and asserting that `ContarPaginas` on the output returns 5. Ideally the test would also confirm those are the right pages, perhaps by checking page content or size if the fixture varies them. A second case should pass an empty set to `ExtraerPaginas` and assert `InvalidOperationException` and that no output file exists afterwards. It's also worth a test that extraction of {1, 2} from the two-page file succeeds, to contrast with the removal refusal. The existing removal tests act as the regression check for the refactor.

One smaller point is the output path. Both operations save only after the page-count check, so a refused extraction never creates or overwrites `salida`, just like a refused removal today. Because the source is opened with `using` inside the helper, the handle is released on both the success and the throw paths, as it was before.

@@ -1,8 +1,9 @@
 /*
  * Wraps PDFsharp for the form: it counts pages, concatenates whole files, copies a file without
- * chosen pages, and turns typed page lists into a set of 1-based page numbers. Sources are opened
- * in import mode, and their pages are copied into a new document saved at the given path.
- * ParsearRangos feeds QuitarPaginas and validates against the count from ContarPaginas.
+ * chosen pages or with only chosen pages, and turns typed page lists into a set of 1-based page
+ * numbers. Sources are opened in import mode, and their pages are copied into a new document saved
+ * at the given path. ParsearRangos feeds QuitarPaginas and ExtraerPaginas and validates against
+ * the count from ContarPaginas.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -39,18 +40,19 @@
         /// <summary>Quita las páginas indicadas (1..PageCount) y guarda el resultado.</summary>
         public static void QuitarPaginas(string archivo, HashSet<int> quitar, string salida)
         {
-            // The loop index is 0-based while quitar holds 1-based page numbers, hence i + 1.
-            using var fuente = PdfReader.Open(archivo, PdfDocumentOpenMode.Import);
-            using var destino = new PdfDocument();
-            for (int i = 0; i < fuente.PageCount; i++)
-            {
-                if (!quitar.Contains(i + 1))
-                    destino.AddPage(fuente.Pages[i]);
-            }
-            // A result with no pages is refused rather than saved.
-            if (destino.PageCount == 0)
-                throw new InvalidOperationException("No se pueden quitar todas las páginas del documento.");
-            destino.Save(salida);
+            CopiarPaginas(archivo, p => !quitar.Contains(p), salida,
+                "No se pueden quitar todas las páginas del documento.");
+        }
+
+        /// <summary>
+        /// Conserva solo las páginas indicadas (1..PageCount) y guarda el resultado. Las páginas
+        /// quedan en el orden del documento, no en el orden en que se escribieron.
+        /// </summary>
+        public static void ExtraerPaginas(string archivo, HashSet<int> conservar, string salida)
+        {
+            // An empty set, or one with no page of the document, selects nothing and is refused.
+            CopiarPaginas(archivo, conservar.Contains, salida,
+                "Ninguna de las páginas indicadas existe en el documento.");
         }
 
         /// <summary>Convierte la entrada del usuario (ej: "2,3,5-7") en un conjunto de páginas.</summary>
@@ -90,5 +92,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies, in document order, the pages whose 1-based number passes incluir into a new
+        /// document saved at salida.
+        /// </summary>
+        private static void CopiarPaginas(string archivo, Func<int, bool> incluir, string salida, string mensajeVacio)
+        {
+            // The loop index is 0-based while incluir takes 1-based page numbers, hence i + 1.
+            using var fuente = PdfReader.Open(archivo, PdfDocumentOpenMode.Import);
+            using var destino = new PdfDocument();
+            for (int i = 0; i < fuente.PageCount; i++)
+            {
+                if (incluir(i + 1))
+                    destino.AddPage(fuente.Pages[i]);
+            }
+            // A result with no pages is refused rather than saved.
+            if (destino.PageCount == 0)
+                throw new InvalidOperationException(mensajeVacio);
+            destino.Save(salida);
+        }
     }
 }
